The king's speech bubble on the world map picks its line completely at random each time it appears. Nothing remembers what was already said, so the king can repeat the same line on consecutive bubble days (for example day 3 and day 6), which feels like a glitch given how few bubbles a game has. The king should not repeat a random line until every line on offer has been shown once. A new game should start fresh. Designers should also be able to switch this off from the inspector and get today's fully random behaviour back.

Today `newDay` calls `getDialog` at the very top and only then decides whether to show anything. `getDialog` builds a fresh list of translated lines on each call and returns `dialogs[RandomConfig.Range(0,dialogs.Count)]`. Nothing records which line was picked or shown, so each bubble is an independent draw from the whole pool. The bubble appears on days 3, 6, 9, 12 and 15 with a random line, and on day 17 with the fail line. That is only a handful of random lines per game, so a repeat stands out.

To avoid repeats I need to know which lines were actually shown. Tracking the translated strings would be fragile: if the language changes mid-game, the remembered texts no longer match anything. Tracking the keys ("king_dialog_1" and so on) is stable. I therefore turn the body of `getDialog` into a private `getDialogKeys` that returns the keys, keeping the same order, the same entries and the same `nbDays > 5` condition around "king_dialog_13". `getDialog` stays public with the same signature. It now returns `TextManager.GetText(pickDialogKey())`, so any outside caller gets a translated line as before, but one that respects the no-repeat rule.

`pickDialogKey` filters out keys already in `shownDialogKeys` while `avoidRepeats` is true. If the filtered list comes out empty, it falls back to the full list. A normal game shows fewer random lines than the pool holds, so the fallback is a safety net. Without it, `RandomConfig.Range(0,0)` would index an empty list if the pool ever ran dry.

The key question is when a line counts as shown. I could mark it inside the picker. But `newDay` picks on every day, including the days where it returns early because `day%3!=0` or `day>=18`. Marking there would burn lines that the player never sees. One alternative is to move the pick below the return checks. That would change how often `RandomConfig.Range` is called. Since `RandomConfig` is probably a shared, possibly seeded generator, fewer draws would shift every later random result in the game. So I keep the pick at the top of `newDay`, exactly one draw per day as today. I mark the key only after both early returns, right before the text is assigned to `txtKing.text`. The draw count stays the same, though its upper bound can be smaller once lines are filtered out, so the drawn value may differ.

Day 17 needs care. `newDay` still picks a key and then replaces the text with "king_dialog_fail". That random key was never displayed, so marking is guarded by `day != 17`. The fail line is not in the pool at all, so it never needs tracking.

`markDialogShown` does nothing when `avoidRepeats` is off. Otherwise it first checks whether every key in the current pool is already recorded. If so, it clears the record before adding the new key, which starts a fresh cycle. The pool depends on `nbDays`, because "king_dialog_13" only joins after day 5. Recomputing `getDialogKeys()` at marking time handles that growth: a key that joins later is simply not yet shown, so it becomes a candidate immediately.

`setState` with `InitGame` now clears `shownDialogKeys` before activating the object, so each new game starts with the full pool. `EndMap` is left alone. The record is not saved anywhere, so reloading mid-game forgets it. That only weakens the no-repeat guarantee and changes no stored format. The header comment claims `setState` "only toggles" the object and describes the line choice. Both become incomplete, so I reword them to mention the reset and the no-repeat rule.

Two examples. Under the present lines, day 3 might show "king_dialog_4". On day 6, "king_dialog_4" is again one of the candidates and can come up a second time. Under the new lines, day 3 records "king_dialog_4". On day 6, the candidate list has it filtered out, so the king says something else. On day 7, a key is drawn, `newDay` returns at the first check, and nothing is recorded. With `avoidRepeats` set to false in the inspector, `pickDialogKey` draws from the full key list and nothing is ever recorded, which matches today's behaviour.

The `avoidRepeats` field defaults to true, and `shownDialogKeys` is initialised at its declaration. A component created by `Child<UIDialogKing>` in the inventory tests therefore works without extra setup, and `UITopBar` keeps calling `setState(state)` unchanged. The new helpers use anonymous `delegate` syntax with `FindAll` and `TrueForAll` from the standard generic list, matching the `delegate(){ ... }` style already used for the tween callback.

A test should pin down several things. With `nbDays` at 3 and then 6, two `newDay` calls must leave different texts in `txtKing`. A day such as 7 must not consume a line: after it, the following bubble day can still choose among every key except the one already shown. Day 17 must show the fail text without recording a key. After `setState(InitGame)`, a previously shown line must be eligible again. With `avoidRepeats` false, the same seed should give the same sequence of lines as before.

@@ -2,7 +2,9 @@
  * Shows a timed speech bubble from the king on the world map. newDay uses the WorldTime day count
  * to decide whether a bubble appears and fills it with a random line from getDialog or with the
  * fail line. It then scales the bubble in and, ten seconds after that tween ends, scales it back
- * out. setState only toggles the object at game start and map end.
+ * out. With avoidRepeats set, a random line is not offered again until every line in the pool has
+ * been shown once. setState toggles the object at game start and map end, and game start also
+ * forgets which lines were already shown.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
 	public UISprite sprBulle;
 	public UILabel txtKing;
 	
+	// When true, a random line is not offered again until every line in the pool has been shown.
+	public bool avoidRepeats = true;
+	
+	// Keys of the random lines already shown since the pool was last refilled.
+	private List<string> shownDialogKeys = new List<string>();
+	
 
 	void Start () 
 	{
@@ -30,6 +38,7 @@
 			
 		case WorldMapState.State.InitGame:
 			
+			shownDialogKeys.Clear();
 			gameObject.SetActive(true);
 			break;
 
@@ -43,7 +52,8 @@
 	public void newDay()
 	{
 		int day = WorldTime.GetInstance().nbDays;
-		string text = getDialog();
+		string key = pickDialogKey();
+		string text = TextManager.GetText(key);
 
 		if(day == 17)
 		{
@@ -57,6 +67,9 @@
 			return;
 		if(day>=18)
 			return;
+		// Only a random line that really appears counts as shown; the fail line is never in the pool.
+		if(day != 17)
+			markDialogShown(key);
 		txtKing.text = text;
 		
 		transform.localScale = Vector3.zero;
@@ -84,35 +97,69 @@
 
 	public  string getDialog()
 	{
+		return TextManager.GetText(pickDialogKey());
+	}
+
+	// Picks a key at random, skipping lines already shown while avoidRepeats is set. Once every
+	// line in the pool has been shown, the whole pool is offered again.
+	string pickDialogKey()
+	{
+		List<string> keys = getDialogKeys();
+		List<string> candidates = keys;
+		if(avoidRepeats)
+		{
+			candidates = keys.FindAll(delegate(string k){
+				return !shownDialogKeys.Contains(k);
+			});
+			if(candidates.Count == 0)
+				candidates = keys;
+		}
+		return candidates[RandomConfig.Range(0,candidates.Count)];
+	}
+
+	// Records a shown key, refilling the pool first if every line in it has already been shown.
+	void markDialogShown(string key)
+	{
+		if(!avoidRepeats)
+			return;
+		List<string> keys = getDialogKeys();
+		if(keys.TrueForAll(delegate(string k){ return shownDialogKeys.Contains(k); }))
+			shownDialogKeys.Clear();
+		if(!shownDialogKeys.Contains(key))
+			shownDialogKeys.Add(key);
+	}
+
+	List<string> getDialogKeys()
+	{
 
 		int nbDays = WorldTime.GetInstance().nbDays;
 		List<string>	dialogs = new List<string>();
 		
-		dialogs.Add (TextManager.GetText("king_dialog_1"));
-		dialogs.Add (TextManager.GetText("king_dialog_2"));
-		dialogs.Add (TextManager.GetText("king_dialog_3"));
-		dialogs.Add (TextManager.GetText("king_dialog_4"));
-		dialogs.Add (TextManager.GetText("king_dialog_5"));
-		dialogs.Add (TextManager.GetText("king_dialog_6"));
-		dialogs.Add (TextManager.GetText("king_dialog_7"));
-		dialogs.Add (TextManager.GetText("king_dialog_8"));
-		dialogs.Add (TextManager.GetText("king_dialog_9"));
-		dialogs.Add (TextManager.GetText("king_dialog_10"));
-		dialogs.Add (TextManager.GetText("king_dialog_12"));
+		dialogs.Add ("king_dialog_1");
+		dialogs.Add ("king_dialog_2");
+		dialogs.Add ("king_dialog_3");
+		dialogs.Add ("king_dialog_4");
+		dialogs.Add ("king_dialog_5");
+		dialogs.Add ("king_dialog_6");
+		dialogs.Add ("king_dialog_7");
+		dialogs.Add ("king_dialog_8");
+		dialogs.Add ("king_dialog_9");
+		dialogs.Add ("king_dialog_10");
+		dialogs.Add ("king_dialog_12");
 		// The list holds 17 lines, or 18 once nbDays is above 5.
 		if(nbDays > 5)
 		{
-			dialogs.Add (TextManager.GetText("king_dialog_13"));
+			dialogs.Add ("king_dialog_13");
 		}
-		dialogs.Add (TextManager.GetText("king_dialog_14"));
-		dialogs.Add (TextManager.GetText("king_dialog_15"));
-		dialogs.Add (TextManager.GetText("king_dialog_16"));
-		dialogs.Add (TextManager.GetText("king_dialog_17"));
-		dialogs.Add (TextManager.GetText("king_dialog_18"));
-		dialogs.Add (TextManager.GetText("king_dialog_19"));
-		dialogs.Add (TextManager.GetText("king_dialog_20"));
+		dialogs.Add ("king_dialog_14");
+		dialogs.Add ("king_dialog_15");
+		dialogs.Add ("king_dialog_16");
+		dialogs.Add ("king_dialog_17");
+		dialogs.Add ("king_dialog_18");
+		dialogs.Add ("king_dialog_19");
+		dialogs.Add ("king_dialog_20");
 
-		return dialogs[RandomConfig.Range(0,dialogs.Count)];
+		return dialogs;
 	}
 
 
